A context can be made for a main manager or for an engine state, but not for both in one step. A context copied from another one always takes over that source's engine state. So an operation that starts from a main manager, or from existing query settings, cannot have its expressions evaluated in an engine state of the caller's choice. Let callers state the engine state when they create a context for a main manager or from a source context. The existing ways of creating contexts must give what they give today, and a source must never be changed.

A context carries two things that matter to whoever receives it: the query settings, which include the main manager, and the engine state exposed as ExpressionContext. The factories treat these as alternatives. FromMainManager makes an empty context and sets only the manager, so ExpressionContext stays null. FromExpressionContext does the reverse and sets only the engine state. FromSourceContext copies the query settings and then assigns the source's own ExpressionContext, whatever it happens to be.

The cause is that the constructor knows only about query settings. The engine state is added afterwards through a private setter, separately in each factory that cares about it. Outside code therefore has no say in the matter beyond picking a factory. The manager half can be worked around, because QueryContext is public and SetMainManager is called on it elsewhere in the program, so a context from FromExpressionContext can be given a manager in a second step. The other half has no workaround: once a context comes from a manager or a source, nobody outside the class can give it a different engine state.

This matters because code that evaluates expressions relies on that property. The script and dictionary helpers cast context.ExpressionContext to ProgEvalContext. With a null value the cast itself succeeds, and the trouble only appears when a member of the result is used, some way from the place where the wrong kind of context was created.

I want the engine state to be part of construction. The constructor takes it next to the query settings, keeps it in a readonly field like the one for the query context, and the property simply returns that field. Each factory then passes what it means: null for the lazy scope evaluator, the given state for FromExpressionContext. On top of that, FromMainManager and FromSourceContext each get an overload that accepts an engine state, and the existing single-argument versions delegate to them with null and with source.ExpressionContext respectively.

Making the setter public would be shorter, but then a context could change its engine state halfway through an operation, and code holding a source context could alter it for everyone else using it. Fixing the value at construction keeps the promise the source factory already makes, that the copy can differ without touching the source. Optional parameters are also less suitable. On FromSourceContext a default of null could not be told apart from a deliberate request for no engine state, and changing the existing signatures would break assemblies already compiled against them. Separate overloads leave every present call bound to the same method.

Take a manager m and an engine state e. Today FromMainManager(m) yields a context whose ExpressionContext is null, and it still does; FromMainManager(m, e) yields one working for m whose ExpressionContext is e. Now take a source whose engine state is a. Today FromSourceContext(source) can only give a copy with a, and that call keeps doing so. FromSourceContext(source, b) gives a copy of the same query settings with b, while the source goes on returning a.

Null needs a clear meaning in the new overloads. Passing null as the engine state gives a context without one, even when the source has one; it does not fall back to the source's value. That follows from the caller having asked explicitly, and anyone who wants inheritance has the single-argument call. A null source still fails on the first member access, as it does now, so I add no special handling there.

One ordering detail deserves care. The constructor hands this to the new SbfQueryContext or to CopyFor while the context is still being built. At present ExpressionContext is null at that moment, because the factories assign it later. I set the field before the query context is created, so anything reading it there gets the final value. The query context probably only stores the reference, but that should be confirmed, since it is the one point where an existing path could observe a difference.

Tests should pin down both new combinations by reference: the manager overload exposes exactly the given engine state, and the source overload exposes the given one while the source keeps its own. They should also cover null overriding a non-null source state, and the four existing calls: null from the manager and lazy factories, the given state from FromExpressionContext, and the source's state from the plain copy. A last check that changing the copy's query settings leaves the source's alone is worthwhile for the new overload too, because it goes through the same CopyFor call.

@@ -10,9 +10,12 @@
     public class SbfContext : IDisposable
     {
         private readonly SbfQueryContext _queryContext;
+        private readonly UbiEvaluationContext _expressionContext;
 
-        private SbfContext(SbfQueryContext source)
+        private SbfContext(SbfQueryContext source, UbiEvaluationContext expressionContext)
         {
+            // Set first: the query context is handed this context while it is being made.
+            _expressionContext = expressionContext;
             _queryContext = source == null ? new SbfQueryContext(this) : source.CopyFor(this);
         }
 
@@ -22,16 +25,29 @@
         }
 
         /// <summary>
-        /// The engine state the context was made from, if any.
+        /// The engine state the expressions of the context are evaluated in, if any. It is given
+        /// when the context is made and does not change afterwards.
         /// </summary>
-        public UbiEvaluationContext ExpressionContext { get; private set; }
+        public UbiEvaluationContext ExpressionContext
+        {
+            get { return _expressionContext; }
+        }
 
         /// <summary>
         /// A context working for the main manager.
         /// </summary>
         public static SbfContext FromMainManager(UbiMainManager mainManager)
         {
-            SbfContext context = new SbfContext(null);
+            return FromMainManager(mainManager, null);
+        }
+
+        /// <summary>
+        /// A context working for the main manager, with its expressions evaluated in the given
+        /// engine state.
+        /// </summary>
+        public static SbfContext FromMainManager(UbiMainManager mainManager, UbiEvaluationContext expressionContext)
+        {
+            SbfContext context = new SbfContext(null, expressionContext);
             context._queryContext.SetMainManager(mainManager);
             return context;
         }
@@ -42,9 +58,17 @@
         /// </summary>
         public static SbfContext FromSourceContext(SbfContext source)
         {
-            SbfContext context = new SbfContext(source._queryContext);
-            context.ExpressionContext = source.ExpressionContext;
-            return context;
+            return FromSourceContext(source, source.ExpressionContext);
+        }
+
+        /// <summary>
+        /// A new context with a copy of the source's query settings, but with its expressions
+        /// evaluated in the given engine state instead of the source's. Null gives a context
+        /// without an engine state.
+        /// </summary>
+        public static SbfContext FromSourceContext(SbfContext source, UbiEvaluationContext expressionContext)
+        {
+            return new SbfContext(source._queryContext, expressionContext);
         }
 
         /// <summary>
@@ -53,7 +77,7 @@
         /// </summary>
         public static SbfContext FromLazyScopeEvaluator()
         {
-            return new SbfContext(null);
+            return new SbfContext(null, null);
         }
 
         /// <summary>
@@ -61,9 +85,7 @@
         /// </summary>
         public static SbfContext FromExpressionContext(UbiEvaluationContext expressionContext)
         {
-            SbfContext context = new SbfContext(null);
-            context.ExpressionContext = expressionContext;
-            return context;
+            return new SbfContext(null, expressionContext);
         }
 
         /// <summary>
